The sigil self-test runs six checks but reports only one error total at the end, so nobody can tell which check caused the errors. The report file is also written only after the last check. If the game closes or a check never finishes, the results of the completed checks are lost. Each check should report how long it took, how many errors Unity logged while it ran, and what the first error was. The file should be brought up to date after every check. Every check, including the first, should start without leftover gear or stat rows.

SigilsStep calls ErrStart once, yields six checks through Safe, and then prints a single line built from ErrStop. That line covers the whole run, so a non-zero figure only says that something went wrong somewhere between the tooltip check and the Ashen Crown check. Finding the culprit means reading the game log beside the report and guessing from the order of messages. For a self-test with six named parts, the error count belongs next to the name of each part.

The second weakness is when the file is saved. The only File.WriteAllText call stands after the try and finally, so it is reached only when all six checks have come to an end. These are coroutine steps that play out in a running game, so closing the game or a check that waits forever is a realistic way for a run to end early. In that case "-sigils.txt" is either absent or still holds the text of an earlier run, even if five checks had finished.

There is also a small gap in the isolation between checks. Clear and Rows run after each of the first five checks and again in the finally block, but nothing runs them before "sigil tooltips". Whatever gear or stat rows the player brings into the run are therefore still there during the first check, while the other five start clean. The existing comment explains that the cleaning keeps one check out of the next, and the first check deserves the same start.

I put all of this into one iterator, SgRunCheck, which cleans the player, resets the counter, notes the time, yields Safe, prints a result line and saves the report. The alternative is to repeat those steps around each of the six yields, but the Clear and Rows pair is already repeated five times there, and four more steps per check would bury the list. The iterator takes a Func<IEnumerator> rather than a finished IEnumerator, so that SgItems(p) and the others are still called after the cleaning, as they are today. For iterator methods the difference is nil, but it costs nothing to keep the order. Yielding one more nested iterator is probably fine for whatever drives this step, because it already yields what Safe returns.

For the count I considered calling ErrStart and ErrStop around each check. That would break up the total the report prints today, and it would go wrong if any check uses the same pair internally, which still has to be checked. Instead I listen to Application.logMessageReceived with a handler of my own and leave the existing total line alone. The handler ignores LogType.Log and LogType.Warning, so errors, exceptions and asserts count. It keeps only the first line of the first message, since Unity messages can run over several lines and the report needs one line per check.

The per-check numbers need not add up to the total. The counter is reset after Clear and Rows, so an error raised by the cleaning is not blamed on the check that follows it. An exception that Safe catches and reports without logging it to Unity would not be counted either, and how Safe reports should be checked. Conversely, an unrelated game error that happens during a check is counted there, which is why the wording is "errors logged" and not "failures".

The subscription needs care because a stopped coroutine may never reach its finally block. The handler would then stay attached, and the next run would count every error twice. Removing the handler just before adding it makes a second run safe, since removing one that is not attached does nothing. In the finally block I detach it before Clear and Rows, so it is released even if the cleaning throws.

Suppose "sigil mechanics" takes about 14 seconds and logs two errors, the first being "NullReferenceException: x". Today the only trace is the closing "  errors: " line, which probably reads 2 and names no check. With the change the report also has "  sigil mechanics: 14 s, errors logged: 2, first: NullReferenceException: x", while a quiet check ends in "errors logged: 0" with no first message. Suppose instead that the game is closed during the fifth check. Today nothing is written, whereas afterwards the file holds the result lines of the first four, and the missing fifth name shows where the run stopped.

A trial run should pin down three things: an error logged on purpose in one check appears under that name only, the file grows after each check, and a second run after an interrupted one does not double the counts. Saving six extra times rewrites the whole buffer each time, which is acceptable for a self-test. A failed write is still ignored, so an unwritable folder does not stop the run.

@@ -19,9 +19,20 @@
     /// <summary>
     /// In-game checks of the loot catalogue and the socketed sigils: which rows each item
     /// takes, and which lines, icons and stats each sigil shows, written to the output.
+    /// Each sigil check also reports its own time and the errors logged while it ran.
     /// </summary>
     public static partial class SelfTest
     {
+
+        // Errors Unity logged while the current sigil check ran, and the first line of the first one.
+        private static int sgCheckErrors;
+        private static string sgCheckFirstError;
+
+        private static void SgCountError(string text, string stack, LogType type)
+        {
+            if (type == LogType.Log || type == LogType.Warning) return;
+            if (sgCheckErrors++ == 0) sgCheckFirstError = text.Split('\n')[0];
+        }
 
         private static Character SgBoar(Player p, float ahead, float side = 0f, float hp = 10000f) =>
             RaMob("Boar", p.transform.position + Fw(p) * ahead + p.transform.right * side, hp);
@@ -34,8 +45,29 @@
             return hit;
         }
 
+        /// <summary>Runs one check on a player cleared of gear and stat rows, reports its time and
+        /// the errors logged meanwhile, and saves the report so far.</summary>
+        private static IEnumerator SgRunCheck(Player p, string name, Func<IEnumerator> body)
+        {
+            Clear(p); Rows();
+            sgCheckErrors = 0;
+            float from = Time.realtimeSinceStartup;
+            yield return Safe(name, body());
+            int secs = Mathf.RoundToInt(Time.realtimeSinceStartup - from);
+            Line("  " + name + ": " + secs + " s, errors logged: " + sgCheckErrors
+                + (sgCheckErrors > 0 ? ", first: " + sgCheckFirstError : ""));
+            SgSaveReport();
+        }
+
+        // Failing to write the file is ignored, so the run never breaks over it. The file is
+        // the base path plus "-sigils.txt".
+        private static void SgSaveReport()
+        {
+            try { File.WriteAllText(ntBase + "-sigils.txt", nt.ToString()); } catch { }
+        }
+
         /// <summary>Runs the sigil checks one after another and writes what they reported to a
-        /// file next to the output.</summary>
+        /// file next to the output, bringing the file up to date after each check.</summary>
         private static IEnumerator SigilsStep(Player p)
         {
             p.SetGodMode(true);
@@ -46,31 +78,28 @@
             if (string.IsNullOrEmpty(ntBase)) ntBase = string.IsNullOrEmpty(Out)
                 ? Path.Combine(Paths.ConfigPath, "pov-newtry") : Out;
             ErrStart();
+            // A run that was stopped halfway may have left the handler attached.
+            Application.logMessageReceived -= SgCountError;
+            Application.logMessageReceived += SgCountError;
             try
             {
-                // Each check runs through Safe. Clear and Rows between checks keep gear and stat
-                // rows from one check out of the next.
-                yield return Safe("sigil tooltips", SgTooltips());
-                Clear(p); Rows();
-                yield return Safe("sigils in items", SgItems(p));
-                Clear(p); Rows();
-                yield return Safe("sigil mechanics", SgMechanics(p));
-                Clear(p); Rows();
-                yield return Safe("elemental sigils (t1134)", SgElemental(p));
-                Clear(p); Rows();
-                yield return Safe("sigil tooltips: format, Alt values, socket hover", SgTips(p));
-                Clear(p); Rows();
-                yield return Safe("Ashen Crown: fire sources and burning ground", SgRetort(p));
+                // SgRunCheck clears gear and stat rows before each check, so none sees what an
+                // earlier one, or the player, left behind.
+                yield return SgRunCheck(p, "sigil tooltips", () => SgTooltips());
+                yield return SgRunCheck(p, "sigils in items", () => SgItems(p));
+                yield return SgRunCheck(p, "sigil mechanics", () => SgMechanics(p));
+                yield return SgRunCheck(p, "elemental sigils (t1134)", () => SgElemental(p));
+                yield return SgRunCheck(p, "sigil tooltips: format, Alt values, socket hover", () => SgTips(p));
+                yield return SgRunCheck(p, "Ashen Crown: fire sources and burning ground", () => SgRetort(p));
             }
             finally
             {
+                Application.logMessageReceived -= SgCountError;
                 Clear(p);
                 Rows();
             }
             Line("  errors: " + ErrStop());
-            // Failing to write the file is ignored, so the run never breaks over it. The file is
-            // the base path plus "-sigils.txt".
-            try { File.WriteAllText(ntBase + "-sigils.txt", nt.ToString()); } catch { }
+            SgSaveReport();
         }
     }
 }
